The daily chart claims the A and Z keys as input keys, yet pressing them does nothing: only comma and period, which change bar spacing, have any effect. There is no way to zoom the chart from the keyboard. A should show fewer days and Z more, by a step the owner can set, never below the three days the chart needs to draw anything and never beyond the days loaded. The chart should repaint at once, and anything that mirrors the span, such as a span slider or a companion volume chart, needs to be told when it changes.

IsInputKey returns true for Keys.OemPeriod, Keys.Oemcomma, Keys.A and Keys.Z. The only key handler, DailyChart_KeyPress, reacts to ',' and '.' by stepping m_format.BarSpacing and calling Refresh. A and Z are claimed as the control's own input and then ignored. The obvious reading is that they were meant to zoom the chart by changing how many days it shows. The chart already takes its data from a DayListSubset, whose NumDays picks how many of AllDays make up SelectedDays, and SelectedDays is what every drawing routine uses.

I want A to zoom in, showing fewer days, and Z to zoom out, showing more. Each press moves by a step that the owner can change. It starts at five days, so a hundred-day history takes a reasonable number of presses to cover. I expose the step as a public SpanStep property. A step below one would make the keys do nothing or run backwards, so its setter throws ArgumentOutOfRangeException for such values. That follows the usual .NET convention, and ArgumentOutOfRangeException lives in System, which is already imported.

The lower limit comes from the drawing code itself. DrawLineChart, DrawCandlestickChart and DrawOpenHighLowCloseChart all return at once when SelectedDays.Count is below 3, and the candlestick comment notes that this keeps Count - 1, the divisor for x positions, at least 2. Zooming in below three days would leave a blank chart with no visible reason. I clamp the span at a MinimumSpan constant of 3. I leave the three literal 3s in the drawing routines as they are, because those checks concern drawing, not zooming. The upper limit is AllDays.Count, since asking for more days than are loaded means nothing.

The work goes in one private ChangeSpan(int delta) method that both keys call with plus or minus m_spanStep. It reads AllDays.Count and returns if fewer than MinimumSpan days are loaded, since then no valid span exists. It adds the delta to NumDays and clamps the result between the two limits. If the clamped value equals the current NumDays, it returns without doing anything. Otherwise it stores the new NumDays, calls Refresh and raises the event. A default DayListSubset probably has no AllDays list until one is assigned, and an A or Z press on an empty chart must not throw, so ChangeSpan also returns early when AllDays is null. This check is for a chart that has not been given data yet. It is not a general guard.

I call Refresh rather than Invalidate. The existing comma and period branches use Refresh, and their comment explains why: the user sees the result of the key press immediately. Zooming should feel the same.

The chart is not the only place that knows the span. The owning control seeds a span track bar from the chart's Days.AllDays.Count. The stack that hosts the chart builds a volume chart whose Days is the price chart's Days, so the two probably share the same DayListSubset. Changing NumDays from the keyboard therefore changes what the volume chart should show, but nothing repaints it, and the track bar falls out of step. I add a public SpanChanged event of type EventHandler, raised only when the span really changes. Owners can then repaint siblings or move a slider. I use the plain null-check-then-invoke pattern, which suits a single-threaded UI control and the file's older style.

I could have put the span in ChartFormat, next to BarSpacing, but that would duplicate NumDays. It would also force every drawing routine to reconcile two numbers, and the owning control probably already writes NumDays from its track bar. I could instead have read e.KeyCode in a KeyDown handler. The file already handles keys in KeyPress through KeyChar, so I extend that handler. KeyChar depends on Shift and Caps Lock, so I match both 'a' and 'A', and both 'z' and 'Z'.

Take a hundred loaded days with NumDays at 20. Today, pressing A or Z leaves the chart unchanged. With the new lines, A sets NumDays to 15, repaints and raises SpanChanged. Each candle then gets a wider body, because domainWidth in DrawCandlestickChart is Size.Width divided by the day count times 0.75. At the default 304 px width that goes from about 11.4 px to 15.2 px. Z from 20 gives 25.

At the edges, with NumDays at 5, A computes 0, clamps it to 3, repaints and raises the event once. A second A computes -2, clamps to 3 again and finds no change, so there is no repaint and no event. With NumDays at 98, Z computes 103, clamps to 100, and a further Z does nothing. If NumDays somehow exceeds AllDays.Count, for example after the list shrinks, the first press of either key brings it back within range. If only two days are loaded, neither key does anything.

Besides the new handler branches and method, three other spots change. The header comment mentions only comma and period keys, so it now also describes A and Z. IsInputKey gets a short comment saying what A and Z are claimed for. A field holds the step next to the other fields, alongside the constant. The comma and period code is untouched, and no existing property, default or drawing result changes. The Days setter, Format and PriceOverlays behave exactly as before, so the existing callers compile and get what they get today.

A test should build a chart over a known list, for example 34 days with NumDays 20. It should feed key presses through the KeyPress path and check that NumDays goes to 15, then to 10, and never below 3 however many A presses follow. With NumDays one step short of 34, Z should reach exactly 34 and stay there. It should count SpanChanged raises, expecting none once a limit is hit. Setting SpanStep to 0 should throw, and a chart with no data should ignore both keys without throwing.

@@ -5,7 +5,8 @@
  * the title. The candlestick and open-high-low-close routines scale prices with
  * ComputePriceBounds, place day d at Width * d / (Count - 1), and draw on clones of the days whose
  * prices they overwrite with pixel positions. Comma and period keys change the format's bar
- * spacing and repaint.
+ * spacing and repaint. A and Z keys zoom in and out by showing SpanStep fewer or more days,
+ * never fewer than three nor more than are loaded, repaint, and raise SpanChanged.
  */
 using System;
 using System.Drawing;
@@ -43,11 +44,31 @@
 			get { return m_priceOverlays; }
 		}
 
+		// Number of days one press of A or Z removes from or adds to the span shown.
+		public int SpanStep
+		{
+			get { return m_spanStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The span step must be at least one day.");
+				m_spanStep = value;
+			}
+		}
+
+		// Raised after A or Z changes the number of days shown, so owners sharing the same days
+		// can repaint or update their own span controls.
+		public event EventHandler SpanChanged;
+
 		private System.ComponentModel.Container components = null;
 		ChartFormat m_format = new ChartFormat();
 		DayListSubset m_days = new DayListSubset();
 		Graphics m_graphics = null;
 		ArrayList m_priceOverlays = new ArrayList();
+		int m_spanStep = 5;
+
+		// The drawing routines need at least three days, so zooming never goes below that.
+		const int MinimumSpan = 3;
 
 		public DailyChart()
 		{
@@ -286,6 +307,7 @@
 			if (keyData == Keys.Oemcomma)
 				return true;
 
+			// A and Z zoom the span of days in and out.
 			if (keyData == Keys.A)
 				return true;
 
@@ -322,6 +344,45 @@
 				m_format.BarSpacing = m_format.BarSpacing + 1;
 				Refresh();
 			}
+
+			// A zooms in by showing fewer days, Z zooms out by showing more; KeyChar follows
+			// Shift and Caps Lock, so both cases are accepted.
+			if (e.KeyChar == 'a' || e.KeyChar == 'A')
+			{
+				ChangeSpan(-m_spanStep);
+			}
+
+			if (e.KeyChar == 'z' || e.KeyChar == 'Z')
+			{
+				ChangeSpan(m_spanStep);
+			}
+		}
+
+		private void ChangeSpan(int delta)
+		{
+			// A chart that has not been given days yet has nothing to zoom.
+			if (m_days.AllDays == null)
+				return;
+
+			int available = m_days.AllDays.Count;
+			if (available < MinimumSpan)
+				return;
+
+			int span = m_days.NumDays + delta;
+			if (span < MinimumSpan)
+				span = MinimumSpan;
+			if (span > available)
+				span = available;
+
+			// At either limit further presses change nothing, so neither repaint nor notify.
+			if (span == m_days.NumDays)
+				return;
+
+			m_days.NumDays = span;
+			Refresh();
+
+			if (SpanChanged != null)
+				SpanChanged(this, EventArgs.Empty);
 		}
 	}
 }
